A launch-creation rule row loaded from the reader cannot say whether it is complete. A NULL chart account or cost center comes back as Guid.Empty, and a blank statement condition as an empty string. Every caller that walks these rules has to repeat those checks to tell "not set" from a real value, and to decide whether the rule can produce a launch at all. The rule should answer these questions itself. Grids that bind to these rows must not gain new columns because of it.

Today the class is a plain read-only carrier. FetchObject copies nine columns from the SafeDataReader into private fields, and the getters return them unchanged. The comment in FetchObject says that NULL columns become Guid.Empty, false or an empty string. That is convenient for loading, but it loses the difference between "this rule has no chart account" and "this rule points to chart account X". Once the object is built, only a comparison against Guid.Empty or an empty string recovers that difference.

The program probably relies on this a lot. Conciliacao loops over the list with foreach and, for each rule, has to decide whether it applies and what it can post. Every such decision has to rebuild the same checks: is the rule active, is there a condition to match against the statement, is there a chart account, is there a cost center. Spreading that knowledge over callers invites drift. One caller may treat a condition of only spaces as valid while another does not.

The condition belongs to the rule, so the rule should answer it. I want read-only boolean properties next to the values they describe. PossuiCondicaoExtrato is true when the condition has something besides whitespace. PossuiPlanoConta and PossuiCentroCusto are true when the respective Guid is not Guid.Empty. PodeCriarLancamento combines them into the minimum a launch needs: the rule is active, has a condition and points to a chart account. The cost center stays optional in that combination. A rule can reasonably post without one, and PossuiCentroCusto lets a caller be stricter where it needs to be.

Another approach would fill these flags during FetchObject as extra fields. I prefer computing them in the getters from the existing fields. They can never disagree with the values they describe. FetchObject and its try/catch stay exactly as they are. The serialized shape gains no new fields either, which matters because the class is marked Serializable and CSLA moves it across the data portal.

One side effect needs care. These objects are almost certainly bound to grids or lists through the list's sorted view, and the Id property already carries a DataObjectField attribute for that kind of binding. Public properties show up as auto-generated columns. Four new boolean columns appearing in existing screens would be a visible change that nobody asked for. I mark each new property with System.ComponentModel.Browsable(false). The file already refers to System.ComponentModel by its full name for DataObjectField, so I follow that style and need no new using directive.

Edge cases. _condicaoExtrato starts as string.Empty and SafeDataReader returns an empty string for NULL, so it should never be null. I still guard with a null check before Trim, because the check costs nothing and the property must never throw from a getter. Trim rather than a length check matters: a condition of "   " stored in the database matches nothing useful and should count as absent. For the Guids, comparison with Guid.Empty is exactly the NULL mapping the existing comment describes. A real row whose Guid is all zeros would count as "not set", but that is the same ambiguity the loader already has, not a new one.

The Ativo part of PodeCriarLancamento is not redundant. One list path filters with "Ativo = 1", but the general Get(filter) overloads take any filter. A list fetched by Id, for example, can contain inactive rules, so the combined flag must check _ativo itself.

Here are two concrete rows. Row A has Ativo true, CondicaoExtrato "TARIFA", PlanoContaId NULL and CentroCustoId NULL. Today it yields PlanoContaId = Guid.Empty and nothing more, and the caller has to know what that means. With the new properties, PossuiCondicaoExtrato is true, PossuiPlanoConta false, PossuiCentroCusto false and PodeCriarLancamento false. Row B has Ativo true, CondicaoExtrato "  ", a real PlanoContaId and a NULL CentroCustoId. Today the blank condition passes as a non-empty string. With the new properties, PossuiCondicaoExtrato is false, so PodeCriarLancamento is false even though the chart account is set. Once the condition is "PIX", PodeCriarLancamento becomes true while PossuiCentroCusto stays false.

The class summary says values are set only during Fetch. That stays true, but I extend the summary to say the new flags are derived from those values and read nothing else, so nobody goes looking for extra columns. Nothing else in the file changes. GetIdValue, Get, the constructor and the fetch methods stay as they are, and every existing getter returns what it returns today.

A test should build rows through a SafeDataReader over a small DataTable. It should pin down a NULL chart account giving PossuiPlanoConta false, a whitespace-only condition giving PossuiCondicaoExtrato false, and an inactive but otherwise complete rule giving PodeCriarLancamento false. It should also pin down that a complete active rule without a cost center gives PodeCriarLancamento true. A binding test can check that TypeDescriptor reports the four new properties as not browsable.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Read-only row built from the current record of an open SafeDataReader. Values are set only
-	/// during Fetch, since there are no setters.
+	/// during Fetch, since there are no setters. The boolean flags that tell whether a value was
+	/// set, and whether the rule can create a launch, are derived from those values and read
+	/// nothing else.
 	/// </summary>
 	[Serializable]
 	public class ConciliacaoCriacaoLancamentoViewChildInfo : Csla.ReadOnlyBase<ConciliacaoCriacaoLancamentoViewChildInfo>
@@ -45,16 +47,43 @@
 			get { return _condicaoExtrato; }
 		}
 
+		/// <summary>
+		/// True when the statement condition holds something other than blanks.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PossuiCondicaoExtrato
+		{
+			get { return _condicaoExtrato != null && _condicaoExtrato.Trim().Length > 0; }
+		}
+
         private Guid _planoContaId = Guid.Empty;
 		public Guid PlanoContaId
 		{
 			get { return _planoContaId; }
 		}
 
+		/// <summary>
+		/// True when the rule points to a chart account (a NULL column is read as Guid.Empty).
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PossuiPlanoConta
+		{
+			get { return _planoContaId != Guid.Empty; }
+		}
+
         private Guid _centroCustoId = Guid.Empty;
 		public Guid CentroCustoId
 		{
 			get { return _centroCustoId; }
+		}
+
+		/// <summary>
+		/// True when the rule points to a cost center (a NULL column is read as Guid.Empty).
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PossuiCentroCusto
+		{
+			get { return _centroCustoId != Guid.Empty; }
 		}
 
         private string _centroCustoNome = string.Empty;
@@ -67,6 +96,17 @@
 		public string PlanoContaNome
 		{
 			get { return _planoContaNome; }
+		}
+
+		/// <summary>
+		/// True when the rule is active, has a statement condition and points to a chart account,
+		/// which is the least a launch needs. A cost center stays optional here; check
+		/// PossuiCentroCusto where it is required.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PodeCriarLancamento
+		{
+			get { return _ativo && PossuiCondicaoExtrato && PossuiPlanoConta; }
 		}
 
 
